The in-mission booster row gets confused when two starting boosters use the same icon picture. Both icons can end up standing for the same booster, so the other cannot be tapped, and using one can take the wrong icon away. The coin magnet, which should never be in the row, can also slip in through a shared picture.

Each icon should keep standing for its own booster. Using a booster should remove exactly that icon, even if the booster has since left the mission's starting list. Resetting the row, or starting with one booster already used, should work as it does now.

The row has two ideas of identity today. TargertUsed is keyed by booster name, while Refresh finds and removes elements by comparing iconName. As long as every booster has its own picture, the two agree. Once two boosters share a picture, the flag belongs to one booster and the element lookup may land on another, and nothing in Refresh notices.

Take starting boosters A and B, both with icon "x". InstanteUseProp adds one element for each, the first holding A and the second holding B. Refresh then walks the same list. For A it asks for an element with icon "x", and for B it asks the same question, so both lookups get the same element. FindElement probably returns the first match, in which case the first element is given A and then immediately B. The row now shows B twice, and A cannot be tapped at all.

Using B from that state makes it worse. The flag for B becomes true, and Refresh again passes the same element from A to B before calling RemoveElement with icon "x". If that call removes one element, the one left over still holds B, which has just been used. If it removes every match, the row is empty. Either way A is lost, although the player never touched it.

The coin magnet suffers from the same mix-up. InstanteUseProp skips Item_Booster_CoinMagnet, so it never gets an element of its own, but Refresh has no such check. If the magnet shares a picture with A, Refresh finds A's element and assigns the magnet to it. The exclusion therefore holds only while the row is being built, and it has to hold in Refresh too.

The smallest fix would be to swap iconName for name in the two lambdas. I don't want to stop there, because the state would still be split between a dictionary and the elements, with a key that is added as false, flipped to true, dropped and then added back as false for a booster that has no element any more. That cycle is hard to follow and is where this mismatch hides. I prefer one small record per icon, holding its element, its booster and whether it has been used, so that there is a single answer to which icon belongs to which booster.

With that record, the A and B case becomes simple. Building gives two entries, one named A and one named B. Refresh looks up each by name and hands each its own item, so the first element holds A and the second holds B. Using B marks only B's entry, the next Refresh removes exactly that element by reference, and A stays in the row and can be tapped.

Rebuilding currently adds an element for every booster except the coin magnet and relies on Refresh to remove the flagged one. UseTarget can simply leave the named booster out while the row is built, and ReSetTargetUesd can build with nothing left out. Both still finish with Refresh, so positions are updated or the piece is hidden just as before. With only one starting booster, passing it to UseTarget still leaves no elements and ends in Hide. The load screen calls UseTarget with an element's BoosterItem, and that call keeps its signature and its meaning.

I keep the used mark and the later removal as two steps, rather than removing the icon directly when it is tapped. UseProp raises the static Used event before it marks anything, and a subscriber could conceivably rebuild the row at that moment. If I held on to the entry that was tapped, it would then be stale. Looking the entry up by name after the event, at the same point where the dictionary is written today, finds whichever entry is current.

Removal also moves ahead of the walk over the starting boosters. At present a flagged booster loses its element only if it is still in that list, so one that had left it would keep its icon after being used. Clearing out used entries first makes removal depend only on the row itself. The loop has to run from the end, since it removes entries from the list it is reading.

One behaviour of the icon match deserves keeping. If the mission's list changes without a rebuild, a new booster with the same picture takes over the existing element today. Matching strictly by name would leave that icon pointing at a booster that is no longer on offer. So when no entry has the item's name, I fall back to an icon match, but only for an entry whose own booster has left the list. In the A and B case that fallback can never take B's icon for A, because B is still in the list.

I store the booster's name in the entry when the booster is assigned, instead of reading it from the object on every lookup. Reading name from a destroyed Unity object throws, and I'd rather not depend on how long those objects live. Assigning the booster to the entry also passes it to the element, so the two cannot drift apart, and Refresh still assigns the item again each time, as it does now. That probably is what updates the displayed count after a purchase.

Taps go through the same entries. ClickBooster finds the entry by its button, then reads the count, uses the booster or opens the purchase piece with that entry's booster. The order of its checks stays the same: an unknown button returns first, and the single-selection block comes next. The death screen also calls Refresh directly, and it needs no change, since a call with no entries still reaches the empty-row branch and hides the piece.

The main risk I see is code elsewhere that clears or fills the public boosterList on its own, because the entries would not know about it. That is probably not done, but it should be checked. I keep the ElementCount test as the decision between laying out and hiding, so the outcome there still follows the real list. The comments that explain TargertUsed and the iconName matching have to change as well, or they would describe bookkeeping that no longer exists.

A test should build a row from two boosters with different names and the same icon, and check that each element holds its own booster after several Refresh calls. It should then use the second and check that only the first remains, and that ReSetTargetUesd brings both back in list order. Further cases are a coin magnet sharing a picture with another booster, which must never reach an element, UseTarget on the only booster, which must hide the piece, and a replacement booster with the same icon, which must take over the icon of the one that left.

@@ -2,9 +2,10 @@
  * Shows, during a running mission, a row of the mission's starting boosters that the player can
  * tap to use. A tap either uses an owned booster (consuming it, instantiating it and selecting it
  * on the Mission) or, when none are owned, pauses the game and opens GUIPiece_BuyProp with
- * CallRefresh as its callback. TargertUsed maps booster names to a used flag: list rebuilds call
- * InstanteUseProp and then Refresh, and Refresh removes the element of any booster flagged true,
- * hiding the piece when no elements remain. A small state machine, updated every frame, shows or
+ * CallRefresh as its callback. Every icon in the row has a RowEntry that ties its element to one
+ * booster, matched by booster name, and remembers whether that booster was used. RebuildRow
+ * creates the entries, and Refresh removes the used ones and hides the piece when no elements
+ * remain. A small state machine, updated every frame, shows or
  * hides the row depending on mission state and which other screens are open.
  */
 using System.Collections;
@@ -41,10 +42,53 @@
     float autoHideDelay = 2.0f;
 
     /// <summary>
-    /// Booster name to used flag. Refresh adds false entries; a true entry makes Refresh remove
-    /// that booster's element and then drop the key.
-    /// </summary>
-    private Dictionary<string, bool> TargertUsed = new Dictionary<string, bool>();
+    /// One icon of the row: the element that draws it, the booster it stands for and whether that
+    /// booster has been used since the row was built.
+    /// </summary>
+    class RowEntry
+    {
+        public readonly GUIElement_GameBooster Element;
+
+        /// <summary>
+        /// Set by UseProp; the next Refresh takes the entry and its element out of the row.
+        /// </summary>
+        public bool Used;
+
+        Item_Booster m_booster;
+
+        public RowEntry(GUIElement_GameBooster element, Item_Booster booster)
+        {
+            Element = element;
+            Booster = booster;
+        }
+
+        /// <summary>
+        /// Name of the booster, kept from the moment it was assigned.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Assigning a booster also hands it to the element, so the two always agree.
+        /// </summary>
+        public Item_Booster Booster
+        {
+            get
+            {
+                return m_booster;
+            }
+            set
+            {
+                m_booster = value;
+                Name = value.name;
+                Element.BoosterItem = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The icons now in the row, in the order of the mission's starting boosters.
+    /// </summary>
+    List<RowEntry> m_rowEntries = new List<RowEntry>();
 
     enum State
     {
@@ -91,37 +135,20 @@
     #region Public
 
     /// <summary>
-    /// After Clear, only this booster is flagged used, so the rebuild keeps every other starting
-    /// booster (except the coin magnet, which InstanteUseProp never adds) and Refresh removes this
-    /// one's element.
+    /// Rebuilds the row with this booster counted as used: every other starting booster gets an
+    /// icon, except the coin magnet, which never has one.
     /// </summary>
     public void UseTarget(Item_Booster booster)
     {
-
-        TargertUsed.Clear();
-        if (TargertUsed.ContainsKey(booster.name))
-        {
-            TargertUsed[booster.name] = true;
-        }
-        else
-        {
-            TargertUsed.Add(booster.name, true);
-        }
-
-        boosterList.ClearElements();
-        InstanteUseProp();
-        Refresh();
-    }
-
-    /// <summary>
-    /// Clears every used flag and rebuilds, so all starting boosters except the coin magnet get an
-    /// element again.
+        RebuildRow(booster.name);
+    }
+
+    /// <summary>
+    /// Rebuilds the row with no booster counted as used, so all starting boosters except the coin
+    /// magnet get an icon again.
     /// </summary>
     public void ReSetTargetUesd() {
-        TargertUsed.Clear();
-        boosterList.ClearElements();
-        InstanteUseProp();
-        Refresh();
+        RebuildRow(null);
     }
 
     #endregion
@@ -158,76 +185,143 @@
     #region Private
 
     /// <summary>
-    /// Elements are matched to boosters by iconName, so two boosters with the same icon share one
-    /// element.
+    /// Takes the icons of used boosters out of the row, then hands every remaining icon the
+    /// current item of its own booster. Icons are matched by booster name, so boosters that share
+    /// a picture keep separate icons.
     /// </summary>
     public void Refresh()
     {
-        List<Item_Booster> boosterList = Mission.Instance.startingBoosters;
-
-        if (boosterList != null)
-        {
-            foreach (var item in boosterList)
+        RemoveUsedEntries();
+
+        List<Item_Booster> startingBoosters = Mission.Instance.startingBoosters;
+
+        if (startingBoosters != null)
+        {
+            foreach (var item in startingBoosters)
             {
-                GUIElement_GameBooster element = this.boosterList.FindElement<GUIElement_GameBooster>(m => m.BoosterItem.iconName == item.iconName);
-
-                if (element != null)
-                {
-                    element.BoosterItem = item;
-                }
-                // A booster seen for the first time gets a false entry and keeps its element; one
-                // marked true by UseProp or UseTarget loses its element and its key, so a later
-                // Refresh adds it back as false without an element until the list is rebuilt.
-                if (!TargertUsed.ContainsKey(item.name))
-                {
-                    TargertUsed.Add(item.name, false);
-                }
-                else
-                {
-                    if (TargertUsed[item.name])
-                    {
-                        this.boosterList.RemoveElement<GUIElement_GameBooster>(m => m.BoosterItem.iconName == item.iconName);
-                        TargertUsed.Remove(item.name);
-                    }
+                if (!BelongsInRow(item))
+                {
+                    continue;
+                }
+
+                RowEntry entry = FindEntry(item.name);
+
+                if (entry == null)
+                {
+                    entry = FindLeftoverEntry(item, startingBoosters);
+                }
+
+                // A booster without an entry was used earlier and stays out of the row until the
+                // next rebuild.
+                if (entry != null)
+                {
+                    entry.Booster = item;
                 }
             }
         }
-        // An empty list clears all flags and hides the piece.
+        // An empty list drops all entries and hides the piece.
         if (this.boosterList.ElementCount > 0)
         {
             this.boosterList.UpdateElementPositions();
         }
         else
         {
-            TargertUsed.Clear();
+            m_rowEntries.Clear();
             Hide();
         }
     }
 
-    void InstanteUseProp()
-    {
-        List<Item_Booster> boosterList = Mission.Instance.startingBoosters;
-
-        if (boosterList != null)
-        {
-            foreach (var item in boosterList)
+    /// <summary>
+    /// Empties the row and gives every starting booster that belongs in it a new icon, leaving out
+    /// the booster called usedName; null leaves out none.
+    /// </summary>
+    void RebuildRow(string usedName)
+    {
+        boosterList.ClearElements();
+        m_rowEntries.Clear();
+
+        List<Item_Booster> startingBoosters = Mission.Instance.startingBoosters;
+
+        if (startingBoosters != null)
+        {
+            foreach (var item in startingBoosters)
             {
-                // Boosters named Item_Booster_CoinMagnet, in any case, get no element.
-                if (item.name.Equals("Item_Booster_CoinMagnet", System.StringComparison.CurrentCultureIgnoreCase))
+                if (!BelongsInRow(item) || item.name == usedName)
                 {
                     continue;
                 }
-                GUIElement_GameBooster element = this.boosterList.AddElement<GUIElement_GameBooster>();
-                element.transform.localScale = new Vector3(0.7f, 0.7f);
-                element.BoosterItem = item;
-                // Callers clear the list before calling this, so each new element gets one Clicked
-                // subscription.
-                element.button.Clicked += ClickBooster;
-
-                AddRotation(element.iconSprite.gameObject);
-
+
+                m_rowEntries.Add(CreateEntry(item));
             }
         }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds an element for the booster to the list and returns the entry that ties them together.
+    /// </summary>
+    RowEntry CreateEntry(Item_Booster item)
+    {
+        GUIElement_GameBooster element = boosterList.AddElement<GUIElement_GameBooster>();
+        element.transform.localScale = new Vector3(0.7f, 0.7f);
+
+        RowEntry entry = new RowEntry(element, item);
+
+        // RebuildRow clears the list before calling this, so each new element gets one Clicked
+        // subscription.
+        element.button.Clicked += ClickBooster;
+
+        AddRotation(element.iconSprite.gameObject);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Boosters named Item_Booster_CoinMagnet, in any case, never get an icon.
+    /// </summary>
+    bool BelongsInRow(Item_Booster item)
+    {
+        return !item.name.Equals("Item_Booster_CoinMagnet", System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes exactly the elements whose own entry is marked used, whether or not the mission
+    /// still has the booster among its starting boosters.
+    /// </summary>
+    void RemoveUsedEntries()
+    {
+        for (int i = m_rowEntries.Count - 1; i >= 0; i--)
+        {
+            RowEntry entry = m_rowEntries[i];
+
+            if (entry.Used)
+            {
+                m_rowEntries.RemoveAt(i);
+                boosterList.RemoveElement<GUIElement_GameBooster>(e => e == entry.Element);
+            }
+        }
+    }
+
+    RowEntry FindEntry(string boosterName)
+    {
+        return m_rowEntries.Find(e => e.Name == boosterName);
+    }
+
+    RowEntry FindEntryByButton(GUIButton button)
+    {
+        return m_rowEntries.Find(e => e.Element.button == button);
+    }
+
+    /// <summary>
+    /// Finds an icon with the item's picture whose own booster has left the starting boosters, so
+    /// that a replacement can take it over. An icon whose booster is still there is never given
+    /// away.
+    /// </summary>
+    RowEntry FindLeftoverEntry(Item_Booster item, List<Item_Booster> startingBoosters)
+    {
+        return m_rowEntries.Find(e => e.Booster.iconName == item.iconName
+            && !startingBoosters.Exists(b => b.name == e.Name));
     }
 
     public void ResumeGame()
@@ -242,9 +336,9 @@
             return;
         }
 
-        GUIElement_GameBooster booster = boosterList.FindElement<GUIElement_GameBooster>(e => e.button == button);
-
-        if (booster == null)
+        RowEntry entry = FindEntryByButton(button);
+
+        if (entry == null)
         {
             return;
         }
@@ -255,11 +349,11 @@
             return;
         }
 
-        // UseProp flags this booster in TargertUsed when it has an entry, so the Refresh right
-        // after removes its element.
-        if (booster.BoosterItem.CurrentCount > 0)
-        {
-            UseBooster(booster.BoosterItem);
+        // UseProp marks this booster's entry as used, so the Refresh right after removes its
+        // element and no other.
+        if (entry.Booster.CurrentCount > 0)
+        {
+            UseBooster(entry.Booster);
             Refresh();
         }
         else
@@ -271,7 +365,7 @@
                 // BuyProp.ReSetGameStart later reverses the depth, coin display and time-scale
                 // changes made here.
                 pece.Show();
-                pece.Init(booster.BoosterItem);
+                pece.Init(entry.Booster);
                 pece.CallRefreshBack = CallRefresh;
                 GUIPiece_GameCoinCount pieceCoinCount = GUIPiece.Get<GUIPiece_GameCoinCount>();
 
@@ -386,9 +480,14 @@
         {
             Item_Booster.Used(booster);
         }
-        if (TargertUsed.ContainsKey(booster.name))
-        {
-            TargertUsed[booster.name] = true;
+
+        // Looked up only now, so that the mark lands on the current entry even if a Used handler
+        // has rebuilt the row.
+        RowEntry entry = FindEntry(booster.name);
+
+        if (entry != null)
+        {
+            entry.Used = true;
         }
     }
     void AddRotation(GameObject go)
